Reading whether an embeddable element is hot tracking asks the owner for permission every time, even when the mouse is nowhere near the element. That property feeds appearance work, so a grid full of idle elements pays for owner lookups that cannot affect the answer. An element without the mouse over it should report false without involving its owner at all, even if it has no owner.

IsHotTracking is a conjunction of two facts with very different costs. One is isMouseOverElement, a private bool on the element itself. The other is Owner.IsHotTrackingEnabled(OwnerContext), a call into whatever owner the element was initialized with, which probably has to resolve the context to a cell or control and then look up a setting. The getter evaluates the owner call first, so the expensive half always runs and the cheap half only gets a say when the owner has already answered true.

That order is the wrong way round for how the property is used. EmbeddableTextBox passes owningElement.IsHotTracking while it resolves appearances, and other elements probably read it at similar moments, so it can be evaluated once per element on each repaint. At most a few elements have the mouse over them at any time, so for nearly every read the flag is false and the owner's answer is thrown away.

Testing the flag first fixes this without any new state. Remembering the owner's answer on the element is the other obvious route, but the owner can change its mind between calls, and nothing here would tell the element to drop a stale value. An early return on the flag keeps each positive answer as fresh as it is today. Swapping the two operands in place would do the same job, but separate statements leave room to say why the order matters, so nobody flips it back for symmetry.

Take an element whose owner returns true, with isMouseOverElement false: the present getter calls the owner, receives true, then yields false; the new one yields false with no owner call. With the flag true and the owner returning false, both call the owner once and yield false. The one visible difference in results concerns a null owner. Today the getter throws a NullReferenceException whether or not the mouse is over the element; afterwards it throws only when the mouse is over it, and otherwise returns false. That is the right answer for an element that cannot be hot, and I leave the throwing case alone because it points to an element that was never set up properly. The comment in Initialize says IsHotTracking does not guard against a null owner, which becomes only half true, so it needs to be reworded too. An owner whose IsHotTrackingEnabled has side effects would also be called less often; I expect it to be a plain query, but the implementations still have to be checked for that.

A test should use an owner stub that counts calls to IsHotTrackingEnabled. With the mouse away, reading the property several times should return false and leave the count at zero. With the mouse over the element, each read should add one call carrying the element's OwnerContext, and the result should follow the stub's answer in both directions. A last case should pin false for a null owner while the mouse is away.

@@ -133,8 +133,9 @@
         /// </summary>
         public void Initialize(EmbeddableEditorOwnerBase owner, EmbeddableEditorBase editor, object ownerContext, bool includeEditElements, bool reserveSpaceForEditElements, bool drawOuterBorders, bool isToolTip)
         {
-            // No null checks are made, and Owner may be null. Most callers guard against that, but
-            // IsHotTracking does not.
+            // No null checks are made, and Owner may be null. Most callers guard against that.
+            // IsHotTracking does not: it reads Owner unguarded, though only while the mouse is
+            // over the element.
             this.owner = owner;
             this.editor = editor;
             this.ownerContext = ownerContext;
@@ -283,12 +284,25 @@
         /// <summary>
         /// Indicates if element is hot tracking.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">The owner is asked whether hot tracking is enabled only while the mouse is over the element. 
+        /// At any other time the element is not hot tracking, whatever the owner allows.</para>
+        /// </remarks>
         public bool IsHotTracking
         {
-            // Owner is dereferenced without a null check, so an element initialized with a null
-            // owner throws here. Owner permission is checked before the mouse-over flag, which is
-            // the same order as in the expression.
-            get { return this.Owner.IsHotTrackingEnabled(this.OwnerContext) && this.isMouseOverElement; }
+            get
+            {
+                // This is read while appearances are resolved, and nearly all elements do not have
+                // the mouse over them. The local flag is therefore tested first, which spares the
+                // owner a lookup that could not change the result.
+                if (!this.isMouseOverElement)
+                    return false;
+
+                // Owner is dereferenced without a null check, so an element initialized with a
+                // null owner throws here once the mouse is over it. The answer is not kept,
+                // because the owner may change it between calls.
+                return this.Owner.IsHotTrackingEnabled(this.OwnerContext);
+            }
         }
         #endregion //IsHotTracking
 
